While waiting for a Nepting reply, the handler polls for as long as the terminal stays silent or keeps sending messages of no interest, so a stalled terminal can hold a payment forever. Let whoever constructs the handler optionally set a longest total wait. Once it has passed, the wait should be logged as an error and fail with an EAException carrying CommunicationFailure and a text of its own. No poll should ask to run past the limit, and a limit of zero or below should be refused at construction. Without a limit, nothing changes.

CheckResponseIsReceived runs a while (true) loop around ReceiveNepMessage. Its own comment says that nothing limits the number of polls: the loop ends only on a PosResponse or an EftRequest, or when a negative receive result throws. A result of 0 means that nothing has arrived yet, and the loop simply goes round again. So TimeoutValue, despite its name, is only the length of a single poll and never the point at which the handler gives up.

That matters when the terminal is connected but never answers. No error code appears, so the failure branch is never reached, and the calling thread stays inside the method. The same holds if the terminal keeps sending messages under other names, because a missing or different MESSAGE_NAME also leads to another poll. What is missing is a bound on the whole wait, separate from the length of one poll.

The obvious cheap answer is to treat one expired poll as a failure, but that would change the meaning of TimeoutValue for every existing installation. With a value of 30, a customer who needs more than three seconds at the terminal would suddenly get an error. A new entry in SettingType would avoid that, but the setting type belongs to the domain code and would need a default and probably a place in the configuration. An optional constructor argument keeps the choice with the code that builds the handler and touches no stored setting.

The argument is a nullable TimeSpan that defaults to null, and null means no overall limit. I know that EAManagement builds the handler with the logger, the SDK and the settings service only. That call still compiles, and it gets the same unbounded wait as now. The method signature does not move either, so whatever the interface declares for it is still satisfied.

I prefer a measured time to a count of polls. TimeoutValue is read again on every pass, so ten polls do not stand for any fixed duration, and a poll that returns early with an uninteresting message would use up a count without using much time. A Stopwatch started on entry measures what the caller cares about, and it is not disturbed if the system clock is adjusted during a payment. It also means that messages with other names do not restart the limit, which is the behaviour I want for a total wait.

The poll length has to take part too. If the limit were only checked between polls, a limit of ten seconds with three-second polls could run to about twelve. So the wait passed to ReceiveNepMessage becomes the smaller of the configured poll and the time that remains. I round the remainder up to a whole millisecond, because a fraction cut down to 0 would hand the SDK a zero wait that the setting never asked for. The handler cannot interrupt a native receive that overstays the wait it was given, so the bound is as good as the SDK's respect for that argument.

Take TimeoutValue 30 and a terminal that stays silent. Today each pass asks for 3000 ms, gets 0 and repeats without end. With a limit of ten seconds, the passes ask for 3000, 3000, 3000 and then roughly 1000 ms, after which the next pass finds no time left and throws. Without a limit, the new code computes the same 3000 ms on every pass, from the same expression.

Now suppose that a PosResponse arrives after nine and a half seconds under the same limit. It lands in the fourth poll, and the method returns true as it does now. The time check happens only before a poll starts, so a reply delivered by the last poll is examined first and is not thrown away because the limit ran out in the meantime.

For the failure itself I considered returning false, since the return type allows it. The existing comment, however, states that the method always returns true when it gets to the end and that failures surface as exceptions, so a caller may well ignore the result. Throwing an EAException with CommunicationFailure follows the route a negative receive result already takes, including the error log entry before it. The message text is different, so that a silent terminal can be told apart from a broken link.

Two odd values deserve care. A limit of zero or below can never allow a useful poll, so the constructor refuses it with an ArgumentOutOfRangeException instead of letting every payment fail later. A negative TimeoutValue such as -1 becomes a huge unsigned wait through the present cast, assuming unchecked arithmetic. I leave that alone when no limit is set, and with a limit the smaller-of rule keeps even that poll within the remaining time. The comments that describe the endless loop and the fixed poll length also need new wording, since they hold only for the default.

Tests with a fake SDK should pin down that, without a limit, a run of 0 results followed by a PosResponse still returns true and that every poll receives TimeoutValue times 100. With a short limit and a fake that waits as told and returns 0, the call should throw CommunicationFailure, and no requested wait should exceed the limit. A fake that keeps delivering some other message name should end the same way. A last case should check that zero and negative limits are rejected by the constructor.

@@ -2,9 +2,12 @@
  * Manages native Nepting messages for Dal: it creates them, sends requests, polls a response
  * message until a reply of interest arrives, and frees them. Send and free results of zero or
  * below are logged and raised as exceptions, as are negative receive results. The poll wait comes
- * from the TimeoutValue setting, which is read again on every pass.
+ * from the TimeoutValue setting, which is read again on every pass. An optional limit given to the
+ * constructor bounds the whole wait for a reply; without it, polling goes on until a reply of
+ * interest arrives or receiving fails.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using MelveDex.Domain;
 using MelveDex.Domain.EFT;
@@ -17,8 +20,23 @@
         IPluginLogger _pluginLogger;
         INeptingSDK _neptingSDK;
         ISettingsService _settingsService;
-        public NeptingMessageHandler(IPluginLogger pluginLogger, INeptingSDK neptingSDK, ISettingsService settingService)
+        // Null means that the wait for a reply has no overall limit.
+        TimeSpan? _maximumResponseWait;
+        /// <summary>
+        /// Create the handler, optionally with a limit on the whole wait for a reply
+        /// </summary>
+        /// <param name="pluginLogger"></param>
+        /// <param name="neptingSDK"></param>
+        /// <param name="settingService"></param>
+        /// <param name="maximumResponseWait">Longest total wait for a reply; null waits without limit</param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public NeptingMessageHandler(IPluginLogger pluginLogger, INeptingSDK neptingSDK, ISettingsService settingService, TimeSpan? maximumResponseWait = null)
         {
+            // A limit of zero or below would leave no time for even one poll.
+            if (maximumResponseWait.HasValue && maximumResponseWait.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maximumResponseWait), "The maximum response wait must be greater than zero.");
+
+            _maximumResponseWait = maximumResponseWait;
             _pluginLogger = pluginLogger;
             _neptingSDK = neptingSDK;
             _settingsService = settingService;
@@ -50,7 +68,9 @@
             }
         }
         /// <summary>
-        /// Check the response is recieved or not continiously
+        /// Check the response is recieved or not continiously.
+        /// If the handler has a maximum response wait, an EAException is thrown once that time
+        /// has passed without a reply of interest.
         /// </summary>
         /// <param name="receptionMessage"></param>
         /// <returns></returns>
@@ -58,13 +78,14 @@
         public bool CheckResponseIsReceived(IntPtr receptionMessage)
         {
             _pluginLogger.Log(LoggingLevel.INFO, "Retrieveing Nepting response status.");
-            // Nothing here limits the number of polls. The loop ends only on a PosResponse or
-            // EftRequest, or when a negative receive result throws.
+            // By default nothing limits the number of polls: the loop ends only on a PosResponse or
+            // EftRequest, or when a negative receive result throws. With a maximum response wait,
+            // GetPollWait also throws once that time has passed.
+            Stopwatch waited = Stopwatch.StartNew();
             while (true)
             {
-                // Each poll waits TimeoutValue × 100 ms, so 30 gives 3000 ms. A result of 0 means
-                // nothing arrived yet and the loop polls again.
-                int result = _neptingSDK.ReceiveNepMessage(receptionMessage, (uint)(_settingsService.GetValueInt(SettingType.TimeoutValue) * 100));
+                // A result of 0 means nothing arrived yet and the loop polls again.
+                int result = _neptingSDK.ReceiveNepMessage(receptionMessage, GetPollWait(waited));
                 if (result != 0)
                 {
                     if (result < 0)
@@ -73,8 +94,9 @@
                         throw new EAException(EAException.EAErrorCode.CommunicationFailure, "Could not communicate with the terminal");
                     }
 
-                    // A missing MESSAGE_NAME field or any other name keeps polling. The comparison
-                    // is case-sensitive, so "posresponse" would not match.
+                    // A missing MESSAGE_NAME field or any other name keeps polling and does not
+                    // restart the maximum response wait. The comparison is case-sensitive, so
+                    // "posresponse" would not match.
                     IntPtr typeValue = _neptingSDK.GetNepField(receptionMessage, "MESSAGE_NAME");
 
                     if (typeValue != IntPtr.Zero &&
@@ -84,6 +106,29 @@
             }
             // Always true when reached; failures surface as exceptions instead.
             return true;
+        }
+        /// <summary>
+        /// Get the wait of the next poll in milliseconds, kept within the maximum response wait
+        /// </summary>
+        /// <param name="waited">Running since the wait for the reply began</param>
+        /// <returns></returns>
+        /// <exception cref="EAException"></exception>
+        private uint GetPollWait(Stopwatch waited)
+        {
+            // Each poll waits TimeoutValue × 100 ms, so 30 gives 3000 ms.
+            uint pollWait = (uint)(_settingsService.GetValueInt(SettingType.TimeoutValue) * 100);
+            if (!_maximumResponseWait.HasValue)
+                return pollWait;
+
+            double remaining = (_maximumResponseWait.Value - waited.Elapsed).TotalMilliseconds;
+            if (remaining <= 0)
+            {
+                _pluginLogger.Log(LoggingLevel.ERROR, "No response from the terminal within (ms) :" + _maximumResponseWait.Value.TotalMilliseconds.ToString());
+                throw new EAException(EAException.EAErrorCode.CommunicationFailure, "No response from the terminal within the allowed time");
+            }
+
+            // Rounded up, so that a last fraction of a millisecond does not become a wait of 0.
+            return (uint)Math.Min(pollWait, Math.Ceiling(remaining));
         }
         /// <summary>
         /// Release the process.
